Flip coins are paid the moment a flip completes in mid-air, so a jump that ends on the roof, or stuck without touching down, still earns full milestone coins before the crash fails the race. Flips should only pay once the car actually comes back down on a wheel, or when it crosses the finish line mid-jump. A crash should lose them. Two counting flaws should go at the same time. A small wobble when the spin changes direction can count as an almost full turn. The degrees past each completed flip are thrown away.

Today the flip tracking in FixedUpdate works like this. When both wheels leave the ground, resetRotationCount clears flipCount, lastRewardedFlip and accumulatedZRotation and takes the current eulerAngles.z as the baseline. On every later airborne step faster than 10, checkRotation adds the step's angle change to accumulatedZRotation. Once the sum passes 360 in either direction, flipCount goes up and the sum is set back to 0. The switch then pays 5, 10, 15 or 20 coins the moment flipCount reaches 1, 3, 8 or 12. The payment is immediate: GameData.instance.addCoin, the flipRewards pop-up, the coin sound and a log line all happen inside checkRotation while the car is still in the air.

Nothing connects that payment to how the jump ends. The crash path in the program is GameOverChecker, which places an explosion at the body and calls gameOver, and gameOver only empties the fuel, brakes and starts finishGame(false). Take a car that completes three flips and then lands on its roof. It has already received 5 coins at the first flip and 10 at the third, so 15 in total. Those coins stay in GameData.instance.coin and show up in the fail dialog as coins earned, because that dialog uses the current total minus goldAtRaceBeginning. The reward goes to the stunt that failed.

The fix I want is to bank milestone coins during the jump and pay them at touchdown. I add a pendingFlipReward field. The switch in checkRotation keeps its milestones and its lastRewardedFlip guard exactly as they are, but it adds to pendingFlipReward instead of paying. The payout moves into its own method, which pays the banked amount with the same addCoin, showReward, coin sound and log sequence as today and then zeroes the bank. A second method drops the bank.

I considered paying at each milestone and taking the coins back on a crash. That would mean a negative addCoin on GameData and a pop-up that first promises coins and then silently removes them. Banking is simpler, and GameData never holds coins the player has not kept.

Touchdown needs a definition. flying() is true only when neither WheelCollider is grounded, so any step where flying() is false means at least one wheel is on the ground. A car on its roof has no wheel grounded, so it still counts as flying. That is exactly what lets a roof landing avoid the payout. I put the touchdown check in the block of checks after the fuel branch, which runs on every non-dummy step. This way a car that ran out of fuel mid-air still gets its banked coins when it comes down. The flip tracking itself only runs inside the fuelled branch, so previousFlyingState goes stale while the tank is empty. The touchdown check therefore also sets previousFlyingState to false whenever the car is grounded. The next takeoff then reliably starts a fresh count instead of continuing the old flipCount and lastRewardedFlip. A one-wheel bounce in the middle of a jump counts as a touchdown. I accept that, because it matches what flying() already treats as the ground.

Three ways to end the race need handling. The finish line can be crossed in the air. OnTriggerEnter starts finishGame(true), and finishGame calls rewardCredit before anything else. rewardCredit today only calls GameManager.addCoin(0). I make it pay the bank first, so a jump over the finish line keeps its flips and the coins are in GameData before the dialog reads them a second later. gameOver is the crash path, so it drops the bank before anything else. If the race had already finished, the bank is already empty and dropping it does nothing. The third way is the standstill fail in checkVehicleStop. A car resting on its roof has speed at or below 1 and is still "flying", so after two seconds finishGame(false) would run rewardCredit and pay a jump that never landed. I drop the bank right before that StartCoroutine. A car that stopped on its wheels has already been paid on touchdown, so this costs nothing in the normal case.

The angle unwrapping in checkRotation is the second problem. It subtracts previousZRotation from eulerAngles.z. Then it uses the sign of angularVelocity.z to push a negative difference up by 360 or a positive one down by 360. At the moment the player reverses the spin, the velocity sign and the sign of the measured difference can disagree. With previous 10.0, current 9.9 and a slightly positive angular velocity, the difference of -0.1 becomes 359.9. That is nearly a whole phantom flip, and one more small turn completes it. Mathf.DeltaAngle(previousZRotation, eulerAngles.z) gives the shortest signed difference instead. It is correct as long as one step turns less than 180 degrees. With Unity's usual maximum angular velocity and fixed step that is probably a margin of more than an order of magnitude. With DeltaAngle the wobble reads -0.1. The documented case of previous 350 and current 10 still reads +20. The method no longer reads angularVelocity at all.

That 180-degree assumption needs one more fix. When the car is airborne but at speed 10 or below, checkRotation is skipped and previousZRotation is left as it was. The next counted step then measures the whole turn made while slow as one difference. That difference can exceed 180 and be unwrapped wrongly under either scheme. I refresh the baseline on those slow airborne steps. Rotation while slow stays uncounted, which is what the speed gate seems to intend, and every counted difference covers exactly one step.

The third flaw is small but systematic. When the sum passes 360, it is set to 0. A step that takes the sum from 355 to 365 loses 5 degrees, and over several flips those losses push later milestones further away. I subtract 360 in the direction of the sum instead. From 365 the sum becomes 5, and from -370 it becomes -10. The strict comparison against 360 stays as it is.

Several comments become false and need new wording. These are the class header that describes flip rewards, the field comment that says accumulatedZRotation is reset to 0 and that names what resets at takeoff, the comment in checkRotation that says it "pays" coins and drops the excess, the FixedUpdate summary, the comment above the takeoff check, and the gameOver summary.

Caller-visible behaviour changes in three ways, and the task asks for each. Coins arrive at touchdown or at the finish instead of mid-air. The pop-up shows the jump's total at the landing point instead of one pop-up per milestone. A crash or a stuck roof-rest loses the banked coins. The payout amounts per milestone are unchanged. So are fuelPercentage, addFuel, gameOver's braking and the finish flow that the other classes rely on. The Debug.Log for a paid reward keeps its "reward " text, and banking and dropping get their own log lines.

The tests should pin down four things. The first is a one-flip jump that touches down: GameData.coin rises by 5 only on the touchdown step and not at the flip. The second is a three-flip jump ended by gameOver: the coin total is unchanged. The third is crossing the finish line in the air with one banked flip: the 5 coins are there when the win dialog reads the total. The fourth drives eulerAngles.z from 10 to 9.9 with a small positive angular velocity and checks that flipCount stays 0. A fifth case for the carry-over would step the sum from 355 to 365 and expect the next flip to need just over 355 more degrees.

@@ -2,7 +2,9 @@
  * Drives the player vehicle. initVehicle registers the single static instance, resets GameManager
  * and turns the engine on. After that, FixedUpdate applies front-wheel torque below a speed limit,
  * burns one fuel unit per physics step, handles mid-air rotation input and counts flips for coin
- * rewards. setUpgradedAttributes has to run before initVehicle, because initVehicle copies
+ * rewards. Flip coins are banked while airborne and only paid when a wheel touches the ground
+ * again or the race ends; a crash through gameOver, or getting stuck before touching down, drops
+ * them. setUpgradedAttributes has to run before initVehicle, because initVehicle copies
  * fuelCapacity and maxXSpeed into the running fuel and speed limit. An N2O boost raises torque and
  * the speed limit until checkN2O restores them. The finish-line trigger, a two-second standstill
  * or gameOver starts finishGame, which shows the win or fail dialog after one second.
@@ -88,14 +90,21 @@
 	// Fields for flip reward counting
 	private bool isDummy;
 	/// <summary>
-	/// Signed degrees turned since the last completed flip. It, flipCount and lastRewardedFlip
-	/// reset each time the vehicle leaves the ground.
+	/// Signed degrees turned since the last completed flip. Whatever a completed flip turned past
+	/// 360 is carried into the next one. It, flipCount and lastRewardedFlip reset each time the
+	/// vehicle leaves the ground.
 	/// </summary>
 	private float accumulatedZRotation;
 	private float previousZRotation;
 	private int flipCount;
 	private int lastRewardedFlip;
 	private bool previousFlyingState;
+	/// <summary>
+	/// Coins earned by flip milestones during the current jump. They are paid when a wheel touches
+	/// the ground again or when the race ends through finishGame, and dropped by a crash through
+	/// gameOver or by a standstill that ends the race before the vehicle touched down.
+	/// </summary>
+	private int pendingFlipReward;
 	
 	private float lastXSpeed; 		// 上一帧的水平移动速度
 	
@@ -393,6 +402,9 @@
 	}
 	
 	private void rewardCredit() {
+		// Flips banked in a jump that ends the race, such as a jump over the finish line, are
+		// still paid. gameOver has already dropped them when the race ends in a crash.
+		payFlipRewards();
 		GameManager.addCoin(0);
 	}
 	
@@ -406,6 +418,9 @@
 				
 				// Example: stopped from 10.0s, the race fails on the first step at or after 12.0s.
 				if (Time.timeSinceLevelLoad - vehicleStopBegin >= 2f && !GameManager.isGameFinished()) {
+					// Stuck without a wheel on the ground (for example resting on the roof): the
+					// flips of that jump never landed, so they are not paid.
+					forfeitFlipRewards();
 					StartCoroutine(finishGame(false));
 				}
 			} else {
@@ -460,8 +475,9 @@
 	
 	/// <summary>
 	/// Dummy models skip all of this. While fuel lasts and the race runs, it drives, takes rotation
-	/// input, tracks flips and burns fuel. Otherwise it cuts motor torque and brakes the rear wheel
-	/// with engineTorque. The checks after that run every step, and falling speed is clamped last.
+	/// input, tracks and banks flips and burns fuel. Otherwise it cuts motor torque and brakes the
+	/// rear wheel with engineTorque. The checks after that, including paying banked flip coins on
+	/// touchdown, run every step, and falling speed is clamped last.
 	/// </summary>
 	void FixedUpdate() {
 
@@ -485,12 +501,16 @@
 				
 				bool flyingNow = flying();
 				// Leaving the ground starts a fresh flip count from the current angle. Rotation is
-				// counted only while airborne at speeds above 10.
+				// counted only while airborne at speeds above 10. Slower airborne steps are not
+				// counted, but they move the baseline along so the next counted step only measures
+				// its own turn.
 				if (previousFlyingState == false && flyingNow == true) {
 					resetRotationCount();
 				} else if (flyingNow == true) {
 					if(this.transform.rigidbody.velocity.magnitude > 10f ) {
 						checkRotation();
+					} else {
+						previousZRotation = transform.eulerAngles.z;
 					}
 				}
 				previousFlyingState = flyingNow;
@@ -514,6 +534,7 @@
 			rotateWheels();
 			checkLanded();
 			rotateBody();
+			checkFlipLanding();
 			
 			// Downward speed is capped at maxYSpeed. Upward speed is not limited.
 			if (this.rigidbody.velocity.y < -maxYSpeed) {
@@ -587,32 +608,25 @@
 	}
 	
 	/// <summary>
-	/// eulerAngles.z wraps within 0..360, so the sign of the angular velocity decides how to unwrap
-	/// the difference. Example: previous 350, now 10, positive spin: -340 + 360 = 20 degrees.
+	/// eulerAngles.z wraps within 0..360, so the step's turn is taken as the shortest signed angle
+	/// between the baseline and the current angle. One physics step turns far less than 180
+	/// degrees, so this never mistakes a small wobble for a whole turn. Example: previous 350, now
+	/// 10 gives +20 degrees; previous 10, now 9.9 gives -0.1 whichever way the body spins.
 	/// </summary>
 	private void checkRotation() {
-		float rotationChange = transform.eulerAngles.z - previousZRotation;
-		if (this.transform.rigidbody.angularVelocity.z > 0) {
-			if (rotationChange < 0) {
-				rotationChange += 360;
-			}
-		} else if (this.transform.rigidbody.angularVelocity.z < 0) {
-			if (rotationChange > 0) {
-				rotationChange -= 360;
-			}
-		}		
+		float rotationChange = Mathf.DeltaAngle(previousZRotation, transform.eulerAngles.z);
 		accumulatedZRotation += rotationChange;
-		// A turn past 360 in either direction counts one flip and resets the sum to 0, dropping
-		// the excess.
+		// A turn past 360 in either direction counts one flip. The degrees past 360 stay in the
+		// sum and count towards the next flip. Example: 365 leaves 5, -370 leaves -10.
 		if (accumulatedZRotation > 360 || accumulatedZRotation < -360) {
 			flipCount ++;
-			accumulatedZRotation = 0;
+			accumulatedZRotation -= accumulatedZRotation > 0 ? 360 : -360;
 		}
 		
 		int reward = 0;
-		// Pays 5, 10, 15 or 20 coins only when flipCount is exactly 1, 3, 8 or 12.
-		// lastRewardedFlip stops the same milestone from paying again on later steps while the
-		// count stays there.
+		// Banks 5, 10, 15 or 20 coins only when flipCount is exactly 1, 3, 8 or 12. The coins are
+		// paid later by checkFlipLanding or rewardCredit. lastRewardedFlip stops the same
+		// milestone from being banked again on later steps while the count stays there.
 		switch (flipCount) {
 		case 1:
 			if (lastRewardedFlip < 1) {
@@ -649,13 +663,52 @@
 		}
 		
 		if (reward > 0) {
-			GameData.instance.addCoin(reward);
-			flipRewards.singleton().showReward(reward, transform.position + new Vector3(0, 2, 0));
-			SoundManager.getInstance("Game").playEffect(SoundManager.Effect.coin);
-			Debug.Log("reward " + reward);
+			pendingFlipReward += reward;
+			Debug.Log("flip reward banked " + reward + ", pending " + pendingFlipReward);
 		}
 		// Baseline for the next step's difference.
 		previousZRotation = transform.eulerAngles.z;
+	}
+	
+	/// <summary>
+	/// Runs every step. A step with at least one wheel on the ground ends the jump: the banked
+	/// flip coins are paid, and previousFlyingState is cleared even when fuel has run out, so the
+	/// next takeoff always starts a fresh flip count. A car on its roof has no wheel grounded and
+	/// is not paid here.
+	/// </summary>
+	private void checkFlipLanding() {
+		if (!flying()) {
+			previousFlyingState = false;
+			if (pendingFlipReward > 0) {
+				payFlipRewards();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pays all banked flip coins at once and shows their total above the vehicle. Example: a jump
+	/// with three flips banks 5 + 10 and pays 15 on touchdown.
+	/// </summary>
+	private void payFlipRewards() {
+		int reward = pendingFlipReward;
+		pendingFlipReward = 0;
+		if (reward <= 0) {
+			return;
+		}
+		GameData.instance.addCoin(reward);
+		flipRewards.singleton().showReward(reward, transform.position + new Vector3(0, 2, 0));
+		SoundManager.getInstance("Game").playEffect(SoundManager.Effect.coin);
+		Debug.Log("reward " + reward);
+	}
+	
+	/// <summary>
+	/// Drops the banked flip coins of a jump that never touched down.
+	/// </summary>
+	private void forfeitFlipRewards() {
+		if (pendingFlipReward > 0) {
+			Debug.Log("flip reward lost " + pendingFlipReward);
+		}
+		pendingFlipReward = 0;
 	}
 	
 	/// <summary>
@@ -674,10 +727,12 @@
 	}
 	
 	/// <summary>
+	/// A crash ends the current jump without a landing, so its banked flip coins are dropped first.
 	/// Emptying the fuel keeps FixedUpdate in its braking branch. The fail sequence starts unless
 	/// the race has already finished.
 	/// </summary>
 	public void gameOver() {
+		forfeitFlipRewards();
 		fuelRemaining = 0;
 		fore.motorTorque = 0;
 		back.motorTorque = 0;
